The list of referenced metadata on a form's basic info page always appears in model order, and clicking a column header does nothing, so finding an entry on a form with many references means reading every row. Any change to the references also rebuilds the list and drops the user's selection. Users should be able to sort by any column by clicking its header: ascending, then descending, then back to model order, with the active column marked. The chosen order and the selected rows should survive a refill. Until a header is clicked, the order stays as today.

The referenced-metadata list is filled in one pass: FillRefMetadatas clears lvRefMetadatas, walks _bizForm.RefMetadataObjects and adds one ListViewItem per reference, with the metadata name, the type's display name and the composite flag as its cells. The rows therefore come out in whatever order the model holds them. Nothing in the constructor attaches a column click handler. With a handful of references that is fine; on a form that refers to dozens of entities and pages, the user has to scan the whole list.

The second weakness comes from the same method. The list is refilled whenever the form's RefMetadataObjects list changes, and every refill begins with Items.Clear. The old items go away and their selection goes with them. Someone who has picked out a row loses it as soon as a reference is added elsewhere, and the double-click handler, which starts by checking SelectedItems.Count, then has nothing to work on until a row is picked again.

These two belong together. If I add sorting and leave the refill alone, each header click also throws away the selection, because the simplest way to change the order is to refill. And a sort that is forgotten at the next model change would be more irritating than no sort. So I want the order to be state held by the control, and the refill to be the single place that applies it and carries the selection across.

The obvious alternative is ListViewItemSorter with an IComparer. I decide against it for two reasons. It needs a comparer class of its own, and the third state, back to model order, does not come naturally from a comparer that only sees two items: I would have to store each item's original position somewhere, while Tag is already taken by the RefMetadataObject. Refilling from the model gives me that order for free.

So I collect the items into a list first, pass the list through SortRefItems, and hand the result to Items.AddRange. SortRefItems returns the list untouched when _refSortColumn is -1, and otherwise uses OrderBy or OrderByDescending on the text of the chosen sub item. Both LINQ sorts are stable, so rows with equal text keep their model order in either direction. That matters most for the composite flag, where many rows presumably share the same text.

I sort on the text the user sees, not on the underlying enum or boolean. The cells are built from BizFormHelper.GetDisplayName, and a list sorted by a hidden numeric value looks random to the reader. The comparer is StringComparer.CurrentCultureIgnoreCase, since these are display strings and the case of a metadata name should not split the list in two.

Take a form whose references are Order, customer and Address, in that order, with customer selected. Today the list shows Order, customer, Address, and clicking the name header changes nothing. If Invoice is then appended to the model, the list becomes Order, customer, Address, Invoice with no row selected. With the new code the first click on the name header gives Address, customer, Order with customer still selected, and once Invoice arrives the list reads Address, customer, Invoice, Order, again with customer selected. A second click gives Order, Invoice, customer, Address, and a third returns to Order, customer, Address, Invoice.

Selection has to be matched by something that outlives the items, because each refill creates new ones. The Tag already holds the RefMetadataObject, so I remember the tags of the selected and focused items before clearing and compare them by reference afterwards. Comparing by name would be wrong if an entity and a page share a name. If a selected reference has been removed from the model, no new item matches it and it simply falls out of the selection, and the same happens when a different form is loaded into the control.

I restore the state after AddRange, still inside BeginUpdate and EndUpdate, so the list does not flicker through an unselected stage. Then I bring the focused row into view, or the first selected one if the focused row is gone, because a new sort can move it far from where it was. When nothing is selected or focused, I leave the scroll position alone; there is no row that deserves to be followed. Restoring the selection may raise selection events on the list; I doubt anything listens to them, but the designer part is worth checking.

The header needs to show which order is in force, otherwise the third click looks like a fault. I keep the header texts as the designer sets them in _refColumnTexts, read once after InitializeComponent, and build the visible text from them with an up or down triangle. Deriving the text from the stored original each time means marks cannot pile up, and the third click restores the plain headers exactly.

The handler is attached in the constructor so that the change stays in one place. I also set HeaderStyle to Clickable there, since a list with nonclickable headers never raises ColumnClick; if it already has the default, this does nothing. One thing still has to be checked: the list's own Sorting property is probably None, and if it were not, the control would sort by its first column over the top of my order.

A header can be clicked before any model is loaded, and FillRefMetadatas dereferences _bizForm. The click handler therefore records the order and updates the marks in every case but refills only when _bizForm is set, and the next fill picks the order up. The control keeps its parameterless constructor, which is what the designer code of the surrounding BizFormInfoCtrl calls, so that code needs no change. The starting value of -1 keeps the initial order as it is now.

A test should pin down the cycle on one header, that clicking another header starts again at ascending, and that ties keep model order in both directions. It should also check that adding a reference while sorted puts the new row in its sorted place and leaves the selected object selected, that removing the selected reference leaves nothing selected, and that all header texts equal their original values after the third click. The double-click behaviour rests on Tag, which every new item still carries.

@@ -2,10 +2,12 @@
  * Shows a business form's header data: mostly read-only text, plus an editable alias and form type
  * bound straight to the model. ModelToUI copies the values, sets the bindings and mappings, and
  * fills the referenced-metadata list. That list is refilled whenever the form's RefMetadataObjects
- * list changes. Double-clicking the master entity or a referenced item calls Navigate, which needs
+ * list changes, keeping the selected rows and the order chosen by clicking a column header.
+ * Double-clicking the master entity or a referenced item calls Navigate, which needs
  * the owner to set RootNodes and NavigateTree first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model;
@@ -25,6 +27,14 @@
     {
         private BizFormInfo _bizForm;
 
+        // Column the referenced-metadata list is sorted by, or -1 for the model's own order.
+        private int _refSortColumn = -1;
+
+        private bool _refSortDescending;
+
+        // Header texts as set by the designer, without a sort mark.
+        private readonly string[] _refColumnTexts;
+
         public BizFormBaseInfoCtrl()
         {
             InitializeComponent();
@@ -32,6 +42,10 @@
             cmbFormType.ValueMember = "TargetModel";
             cmbFormType.DataSource = Enum.GetValues(typeof(BizFormType)).Cast<BizFormType>()
                 .Select(t => new DisplayModel<BizFormType>(BizFormHelper.GetDisplayName(t), t)).ToList();
+            _refColumnTexts = lvRefMetadatas.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            // ColumnClick is only raised for clickable headers.
+            lvRefMetadatas.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvRefMetadatas.ColumnClick += lvRefMetadatas_ColumnClick;
         }
 
         /// <summary>
@@ -74,17 +88,70 @@
 
         private void FillRefMetadatas()
         {
-            lvRefMetadatas.BeginUpdate();
-            lvRefMetadatas.Items.Clear();
+            // Every refill creates new items, so selection and focus are remembered by Tag.
+            object[] selected = lvRefMetadatas.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
+            ListViewItem focusedItem = lvRefMetadatas.FocusedItem;
+            object focused = focusedItem == null ? null : focusedItem.Tag;
+            var items = new List<ListViewItem>();
             foreach (RefMetadataObject refObj in _bizForm.RefMetadataObjects)
             {
                 // Cell order matches the designer columns: metadata name, type, composite flag.
                 var item = new ListViewItem(new[] { refObj.MetadataObjectName, BizFormHelper.GetDisplayName(refObj.ObjectType), BizFormHelper.GetDisplayName(refObj.IsComposite) });
                 // The double-click handler reads the object back from Tag.
                 item.Tag = refObj;
-                lvRefMetadatas.Items.Add(item);
-            }
+                items.Add(item);
+            }
+            lvRefMetadatas.BeginUpdate();
+            lvRefMetadatas.Items.Clear();
+            lvRefMetadatas.Items.AddRange(SortRefItems(items).ToArray());
+            RestoreRefSelection(selected, focused);
             lvRefMetadatas.EndUpdate();
+        }
+
+        private IEnumerable<ListViewItem> SortRefItems(List<ListViewItem> items)
+        {
+            if (_refSortColumn < 0)
+            {
+                return items;
+            }
+            // Both sorts are stable: rows with equal text keep the order of the model.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return _refSortDescending
+                ? items.OrderByDescending(i => i.SubItems[_refSortColumn].Text, comparer)
+                : items.OrderBy(i => i.SubItems[_refSortColumn].Text, comparer);
+        }
+
+        private void RestoreRefSelection(object[] selected, object focused)
+        {
+            ListViewItem firstSelected = null;
+            ListViewItem current = null;
+            foreach (ListViewItem item in lvRefMetadatas.Items)
+            {
+                if (selected.Any(t => ReferenceEquals(t, item.Tag)))
+                {
+                    item.Selected = true;
+                    firstSelected = firstSelected ?? item;
+                }
+                if (focused != null && ReferenceEquals(focused, item.Tag))
+                {
+                    item.Focused = true;
+                    current = item;
+                }
+            }
+            current = current ?? firstSelected;
+            if (current != null)
+            {
+                current.EnsureVisible();
+            }
+        }
+
+        private void UpdateRefColumnTexts()
+        {
+            for (int i = 0; i < _refColumnTexts.Length; i++)
+            {
+                string mark = i != _refSortColumn ? string.Empty : (_refSortDescending ? " ▼" : " ▲");
+                lvRefMetadatas.Columns[i].Text = _refColumnTexts[i] + mark;
+            }
         }
 
         /// <summary>
@@ -112,6 +179,31 @@
             Navigate(BizFormEditorTreeProvider.TITLE_ENTITY);
         }
 
+        private void lvRefMetadatas_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go ascending, descending, then back to the model's order.
+            if (e.Column != _refSortColumn)
+            {
+                _refSortColumn = e.Column;
+                _refSortDescending = false;
+            }
+            else if (!_refSortDescending)
+            {
+                _refSortDescending = true;
+            }
+            else
+            {
+                _refSortColumn = -1;
+                _refSortDescending = false;
+            }
+            UpdateRefColumnTexts();
+            // Without a model there is nothing to fill; the next fill applies the order.
+            if (_bizForm != null)
+            {
+                FillRefMetadatas();
+            }
+        }
+
         private void lvRefMetadatas_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking empty space selects nothing and is ignored.
